The loopback peer behind the status and timeout tests claims that one dropped request cannot stop it from serving the next, but that does not hold. It serves requests strictly one after another, so a call the client has given up on still blocks the following call for the whole delay, and a failed body write silently ends the peer. Disposing can also close the listener before a held request is answered. Later calls to the same peer should get their own status promptly, with a test covering a call made right after a timeout.

The peer answers requests inside a single background loop. Each pass takes one context, waits out the delay, sets the status, writes a small JSON body unless the status is 204 or 304, closes the response, and only then asks for another context. The last step carries a comment saying a failed Close is ignored so that one dropped request cannot end the loop for the next ones. The intent is right, but the code covers only a small part of it.

The first gap is the body write. The only guarded calls in the answering part are the delay, which catches its own cancellation, and the final Close. Setting the status and writing to the output stream sit outside any try. If the client has gone by then, the write can throw HttpListenerException. That exception leaves the loop body, faults the task started by Task.Run, and nobody looks at that task. The listener remains open, so new connections are still accepted while nothing reads their requests.

The second gap is that the delay is awaited in the loop itself. While one request is held back, no other request is picked up. That is harmless when a peer sees exactly one call, but it means the peer cannot be used to check what happens after a timeout, which is the natural next question once a timeout is tested at all.

A concrete case shows it. Take a peer with status 200 and a delay of 30 seconds, a first call with a limit of 300 ms and a second with a limit of 10000 ms. Today the first call gives up after 0.3 seconds, but the loop sits in its delay until 30 seconds. The second call starts at about 0.3 seconds and runs out at about 10.3, long before the loop is free. It ends in EndpointTimeoutException although the peer is supposed to answer 200.

With answering moved out of the loop, the same first call still gives up after 0.3 seconds, and the second request is taken while the first is held. If it asks for a resource that is not meant to be slow, its 200 goes out at once and the call passes well inside its 10 seconds. With status 500 the second call fails with an EndpointException carrying 500 and not with a timeout, so the two outcomes stay distinguishable.

The smallest conceivable fix is to widen the existing try so that it also covers the write. That would stop a dropped request from ending the loop, but the next call would still queue behind the abandoned delay. Shortening the delay would only hide the queueing and make the timeout test more sensitive to a slow machine. Starting one answer per context and leaving the loop to do nothing but accept removes both causes together, so I prefer that.

Independent answering alone is not enough for a useful test, because every request currently gets the same delay: the second call would also be held for 30 seconds. The peer needs a way to tell the slow request from the quick one. Delaying only the first request would work, but it ties the outcome to arrival order and to the client never sending a request twice. The timeout test already asks for a resource called slow, so I let the path decide: only a path ending in that name is held back.

That narrows what the delay means, so the timeout test should refer to the same name through a constant instead of repeating the literal. Its behaviour stays the same: the request goes to the slow resource, the peer holds it for 3 seconds, the client stops at 300 ms and the 504 assertion is untouched. This relies on the SDK appending the resource to the base URL as the last path segment, which is how such a request is probably built. I compare only the absolute path, so an added query string would make no difference.

Error handling inside an answer deserves some care. A bare catch that does nothing would stop the exception, but if the failure came from something other than a vanished client, a client still waiting would hang until its own limit. So on any failure the answer aborts the response, which drops the connection and makes a waiting client fail quickly. The abort has its own empty catch in the style the file already uses, since the response may already be torn down.

Shutdown has the same kind of gap. Dispose cancels the token and immediately closes the listener, while a comment by the delay promises that the held request is still answered. Nothing makes that true: the continuation after the cancelled delay and the Close call race, and if Close wins, touching the response can throw. Keeping the started answers in a collection lets Dispose cancel, wait for them, and only then close.

That wait needs a bound. Answers finish quickly once the delay is cancelled, because only a tiny body remains to be written, but a test helper should never be able to hang a whole run. Five seconds is generous for that. The wait cannot throw on behalf of a failed answer, because each answer handles its own exceptions and so completes normally. A request accepted between the snapshot and the close sees an already cancelled token, skips its delay, and at worst ends in the abort path.

The collection is filled by the background loop and read by the thread that disposes the peer, so an ordinary list would not be safe. A ConcurrentBag from the standard library fits, since order is irrelevant and ToArray takes a consistent snapshot. It needs one more using directive. The loop itself still ends as it does now, when closing the listener makes GetContextAsync throw.

The new test should pin the sequence and not the helper's internals: a call that times out, then a second call to the same peer with a generous limit. I want three statuses. 200 covers an answer with a body, 204 the branch without one, and 500 shows that a refusal after a timeout keeps its own code. A delay of 30 seconds exceeds both limits together, so queued answering cannot pass by luck, and since Dispose cuts the delay short, the test does not take 30 seconds.

I leave the shutdown order without its own test, because checking it would need a signal for when a request has arrived, and the loss it prevents depends on a race that would not fail reliably. The comments do need to follow the behaviour: the header text and the peer's summary both describe a delay on every request, and the one in Dispose describes closing straight after cancelling. No existing assertion is loosened, and the peers created without a delay still answer at once with the status they are given.

@@ -1,11 +1,13 @@
 /*
  * Checks SDK behaviour the app relies on: which HTTP statuses ExecuteAsync lets through, how the
  * server answers signed calls, and the client-side timeout. The status and timeout tests point
- * NorrotecSDK at LoopbackPeer, which answers every request with one fixed status after an optional
- * delay. The signing test makes a user through Steps and calls the AppFixture API URL. Each peer
- * is disposed at the end of its test, which cuts any pending delay short and closes the listener.
+ * NorrotecSDK at LoopbackPeer, which answers every request with one fixed status; requests for its
+ * slow resource can be held back first. The signing test makes a user through Steps and calls the
+ * AppFixture API URL. Each peer is disposed at the end of its test, which cuts any pending delay
+ * short, waits briefly for the held requests to be answered and closes the listener.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -92,20 +94,56 @@
                 // The 300 ms client limit runs out long before the peer's 3-second delay.
                 var sdk = new NorrotecSDK("", "", peer.BaseUrl) { AsyncTimeoutMillisecond = 300 };
                 var ex = await Assert.ThrowsAsync<EndpointTimeoutException>(
-                    () => sdk.ExecuteAsync<ActionResult>(new RestRequestEx(Method.GET) { Resource = "slow" }));
+                    () => sdk.ExecuteAsync<ActionResult>(new RestRequestEx(Method.GET) { Resource = LoopbackPeer.SlowResource }));
                 // The timeout is reported as 504 even though the peer would have answered 200.
                 Assert.Equal(HttpStatusCode.GatewayTimeout, ex.StatusCode);
             }
         }
 
         /// <summary>
-        /// An HTTP listener on 127.0.0.1 that answers every request with one status (after an
-        /// optional delay).
+        /// A call the client has given up on must not affect the next one: the same peer answers
+        /// that one with its own status while the first request is still held back.
+        /// </summary>
+        [Theory]
+        [InlineData(200, true)]
+        [InlineData(204, true)]
+        [InlineData(500, false)]
+        public async Task TimedOutCall_LeavesTheNextCallItsOwnAnswer(int status, bool passes)
+        {
+            // The delay is longer than both client limits together, so the second call can only be
+            // answered in time if it does not wait behind the first.
+            using (var peer = new LoopbackPeer(status, delay: TimeSpan.FromSeconds(30)))
+            {
+                var hasty = new NorrotecSDK("", "", peer.BaseUrl) { AsyncTimeoutMillisecond = 300 };
+                await Assert.ThrowsAsync<EndpointTimeoutException>(
+                    () => hasty.ExecuteAsync<ActionResult>(new RestRequestEx(Method.GET) { Resource = LoopbackPeer.SlowResource }));
+
+                var patient = new NorrotecSDK("", "", peer.BaseUrl) { AsyncTimeoutMillisecond = 10000 };
+                var call = patient.ExecuteAsync<ActionResult>(new RestRequestEx(Method.GET) { Resource = "quick" });
+                if (passes)
+                {
+                    await call;
+                    return;
+                }
+                // A refusal keeps the status the peer sent and is not taken for another timeout.
+                Assert.Equal((HttpStatusCode)status, (await Assert.ThrowsAsync<EndpointException>(() => call)).StatusCode);
+            }
+        }
+
+        /// <summary>
+        /// An HTTP listener on 127.0.0.1 that answers every request with one status. Requests for
+        /// <see cref="SlowResource"/> wait for the optional delay first; no request waits for
+        /// another one.
         /// </summary>
         private sealed class LoopbackPeer : IDisposable
         {
             private readonly HttpListener listener = new HttpListener();
             private readonly CancellationTokenSource stop = new CancellationTokenSource();
+            // Every answer started so far; filled by the loop and read by Dispose on another thread.
+            private readonly ConcurrentBag<Task> answers = new ConcurrentBag<Task>();
+
+            /// <summary>The only resource the delay applies to.</summary>
+            public const string SlowResource = "slow";
 
             public LoopbackPeer(int status, TimeSpan delay = default)
             {
@@ -128,32 +166,51 @@
                     {
                         HttpListenerContext context;
                         try { context = await listener.GetContextAsync(); } catch { return; }
+                        // The answer is not awaited here, so a request that is held back or dropped
+                        // can neither hold up nor end the loop for the next ones.
+                        answers.Add(AnswerAsync(context, status, delay));
+                    }
+                });
+            }
+
+            public string BaseUrl { get; }
+
+            public void Dispose()
+            {
+                // Cancels first so a pending delay ends, then gives the held requests time to be
+                // answered, and closes the listener last so the loop stops waiting for requests.
+                stop.Cancel();
+                Task.WaitAll(answers.ToArray(), TimeSpan.FromSeconds(5));
+                listener.Close();
+            }
+
+            // Answers one request. It never throws, so Dispose can wait for it safely.
+            private async Task AnswerAsync(HttpListenerContext context, int status, TimeSpan delay)
+            {
+                try
+                {
+                    if (context.Request.Url.AbsolutePath.EndsWith("/" + SlowResource, StringComparison.Ordinal))
+                    {
                         // Cancelling on Dispose ends the delay early and the request is still
                         // answered.
                         try { await Task.Delay(delay, stop.Token); } catch (OperationCanceledException) { }
-                        context.Response.StatusCode = status;
-                        // 204 and 304 get no body; every other status gets a small JSON body.
-                        if (status != 204 && status != 304)
-                        {
-                            var body = Encoding.UTF8.GetBytes("{\"success\":true}");
-                            context.Response.ContentType = "application/json";
-                            context.Response.OutputStream.Write(body, 0, body.Length);
-                        }
-                        // A failed Close is ignored so that one dropped request cannot end the
-                        // loop for the next ones.
-                        try { context.Response.Close(); } catch { }
                     }
-                });
-            }
-
-            public string BaseUrl { get; }
-
-            public void Dispose()
-            {
-                // Cancels first so a pending delay ends, then closes the listener so the loop
-                // stops waiting for requests.
-                stop.Cancel();
-                listener.Close();
+                    context.Response.StatusCode = status;
+                    // 204 and 304 get no body; every other status gets a small JSON body.
+                    if (status != 204 && status != 304)
+                    {
+                        var body = Encoding.UTF8.GetBytes("{\"success\":true}");
+                        context.Response.ContentType = "application/json";
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                    }
+                    context.Response.Close();
+                }
+                catch
+                {
+                    // Usually the client has gone. Aborting drops the connection, so a client that
+                    // is still waiting fails at once instead of hanging.
+                    try { context.Response.Abort(); } catch { }
+                }
             }
         }
     }
